The save tests clean up only for themselves. Each one starts signed out, but when it ends, any sign-in token it stored stays in the settings on disk. Whatever restarts the game next, such as another test class using the same helpers, can then start online depending on the order the tests run in. Each run also leaves its own data folder, resources included, in the temp directory for good.

A finished test should leave the game signed out, and a run should remove the folder it made for itself. A folder named through `UNITY_STANDIN_ROOT` beforehand must stay untouched.

The constructor states the danger itself: a token that an earlier test kept would put the game online. It guards against that by restarting the game and deleting the `AppSettings` key group. `Dispose`, however, only calls `EngineLoop.Reset()`, which clears the running objects and leaves the settings file where it is. The guard therefore protects tests of this class from each other and does nothing for whatever comes after the last of them.

That matters because this class is not alone. The header says that `CoreGlobalsTests` uses `Restart`, `PortalUser` and `LogIn` too, and I know that `PortalServerTests` calls `UseFreshStandInFolder`. They all work in the one data folder of the run. `Restart` deletes no settings, so a class that calls it right after these tests probably picks up the stored token. Whether that happens depends on which test ran last, which makes a failure hard to reproduce.

Take a test that sets `ApiToken` to "token" with an expiry one hour ahead. Under the present lines, `Dispose` resets the engine, the next `Restart` reads the settings back, and `HasValidApiToken` is true for the rest of that hour. With the settings group deleted in `Dispose` as well, the same `Restart` finds no token and `HasValidApiToken` is false.

I could put the deletion into `Restart` and be done in one place, but `Restart` stands for the game stopping and starting again, and these tests exist to show what survives that. Clearing the settings there would defeat them. I could also ask every other class to clean up before it starts, but the class that stores the token is the better one to remove it. So the constructor and `Dispose` share one private step, `RestartSignedOut`, which restarts first and deletes second. The order is the constructor's present one, and it means that no object of the finished test is still around to write its settings back. `Dispose` then still ends with `EngineLoop.Reset()`, so the next class gets a reset engine as it does today.

The folder is the same kind of leftover on a larger scale. `UseFreshStandInFolder` makes a name from "activity-tests-" and 32 hex digits, installs the resources into it, and nothing ever deletes it. Two runs give two folders, ten runs give ten, each with its own copy of the resources. No single test can remove it, because the other classes still need it, so the end of the process is the right moment. I hook `ProcessExit` for that, and I do it before `InstallResources`, so that an installation that fails halfway is covered too.

The early return decides which folder may go. If `UNITY_STANDIN_ROOT` is already set, say to a directory somebody wants to inspect afterwards, the method returns before anything is hooked and that directory stays. The same return covers the call from `PortalServerTests`: the variable is normally set by then, so the call does nothing and no second handler is added. The handler keeps the path it was made for and does not read the variable again at exit, so a later change of the variable cannot point the deletion at another directory.

Deleting at exit can fail, for example when a file is still open or is marked read-only. A leftover folder is no reason to end a test run with an unhandled exception, so I ignore `IOException` and `UnauthorizedAccessException` and let anything else through. A missing folder is covered as well, since `DirectoryNotFoundException` is an `IOException`. If the test host is killed outright, the handler does not run and the folder stays, which is no worse than now.

A test should pin down the sign-out. It stores a token, checks that it counts as valid, calls `Dispose`, restarts and expects no valid token; against the present `Dispose` it should fail on that last check. The framework calls `Dispose` once more afterwards, which is harmless because the step only restarts and deletes again. The folder removal happens after every test has finished, so no test in the run can check it. That part I would confirm by looking at the temp directory after a run.

@@ -2,8 +2,9 @@
  * Tests of the player's saves and settings: user save data written and read back after a restart,
  * the choice between the local save and the portal's on sign-in, encrypted settings and remembered
  * logins, pain logs on a change of user, and each player's language. A module initializer gives
- * the run its own data folder. Each test restarts the game and deletes the settings key group, so
- * it starts signed out. Restart, PortalUser and LogIn are internal static helpers;
+ * the run its own data folder, which is deleted when the run ends. Each test restarts the game and
+ * deletes the settings key group both before and after it runs, so it starts signed out and leaves
+ * the game signed out. Restart, PortalUser and LogIn are internal static helpers;
  * CoreGlobalsTests uses them too.
  */
 using System;
@@ -46,19 +47,36 @@
             // this run.
             var root = Path.Combine(Path.GetTempPath(), "activity-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("UNITY_STANDIN_ROOT", root);
+            // Only a folder made here is deleted, and only at the very end: every test class uses it.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(root);
             // Runs after the variable is set, so the resources are installed into the new folder.
             Example.GameStart.InstallResources();
         }
 
+        private static void DeleteFolder(string path)
+        {
+            try { Directory.Delete(path, recursive: true); }
+            // A file still in use or read-only keeps the folder; that must not fail the run.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
         // Each test starts signed out: a token that an earlier test kept would put the game online.
-        public CoreSaveTests()
-        {
+        public CoreSaveTests() => RestartSignedOut();
+
+        // The token goes at the end too: other test classes restart the game in the same folder.
+        public void Dispose()
+        {
+            RestartSignedOut();
+            EngineLoop.Reset();
+        }
+
+        private static void RestartSignedOut()
+        {
+            // Restarting comes first, so no object of an earlier test can write its settings back.
             Restart();
             // Deleting the settings key group removes any stored token, so no test starts online.
             SaveData.GetSystemSaveData().DeleteFileForKeyGroup("AppSettings");
         }
-
-        public void Dispose() => EngineLoop.Reset();
 
         /// <summary>The game stops and starts again: every object goes and each singleton is made anew on first use.</summary>
         internal static void Restart()
@@ -233,6 +251,20 @@
         }
 
         [Fact]
+        public void A_token_kept_by_a_finished_test_does_not_put_the_next_start_online()
+        {
+            AppSettings.Instance.ApiToken = "token";
+            AppSettings.Instance.ApiTokenExpiry = DateTime.UtcNow.AddHours(1);
+            Assert.True(AppSettings.Instance.HasValidApiToken);
+
+            // The end of this test, followed by a restart as another test class would make it.
+            Dispose();
+            Restart();
+
+            Assert.False(AppSettings.Instance.HasValidApiToken);
+        }
+
+        [Fact]
         public void A_restored_sign_in_keeps_the_players_profile_edits()
         {
             User user = LogIn();
